When several presents are accepted together and the same character or sphere comes in more than once, the result dialog repeats its name on a separate line for every copy. The player has to count identical lines to learn how many arrived, and the repeats push the other rewards apart. Each name should appear once per kind, with the number received in the same style as the gold and crystal amounts. A name received only once should still show without a number. Currency and coupon lines, the could-not-receive dialog and the order of the dialogs should stay as they are.

The accept result is built as two lists of strings, `received` and `failed`, and each list becomes the body of one dialog through `string.Join("\n", ...)`. Gold, crystal, BP and coupons go through `AddReward`, which writes a yellow title followed by a white colon and the amount. Characters and spheres take a different path: a `ForEach` over `PawnList` or `SphereList` adds one yellow name per element, with no amount at all.

That second path is the cause of the repetition. It never looks at what is already in `received`, so three copies of one character give three identical lines. The header comment says that a player can accept the whole `RecieveIdList` at once, and that is where duplicates are most likely. A tap on a single cell passes one id to `OnPressCell`, so that route probably gives a single line in most cases.

The existing comment says that characters and spheres are listed by name rather than as a summed amount, and I want to keep the reason behind it. The player cares about which characters arrived, so replacing the names with a total for `PresentTypeNum.CHARA`, as the failed list does with `ErrorPawnCount`, would lose information. What is missing is a count per name, so the names have to stay and be grouped.

I group by the displayed name, not by `c.id`. The code hands `c.id` to the `CharaInfo` and `SphereInfo` constructors, but nothing here says whether it identifies a kind of character or one owned copy. If it identifies an owned copy, grouping by id would never merge anything. The name is what the player reads, and two entries with equal names already produce identical lines today, so merging them hides no distinction that the dialog currently makes.

Characters and spheres are still grouped separately. If a sphere happened to share its name with a character, a single grouping over both would merge two different kinds of item into one number. Calling the grouping once for `PawnList` and once for `SphereList` avoids that, and it also keeps characters ahead of spheres, as they are now.

For the grouping itself I use `GroupBy` from `System.Linq`, which needs one more `using`. It yields groups in the order in which each key first appears, so the dialog still follows the order of the response. A `Dictionary<string, int>` with a separate list for the order would also work, but it needs more bookkeeping and it throws on a null key, whereas `GroupBy` accepts one. I prefer not to add a new way for the result display to fail.

A smaller option is to leave `AddReward` alone and add a second helper beside it that also takes the target list. Then the title, colon and amount format would exist in two methods that have to agree. I would sooner put the lines of one dialog into a small private class, `ResultLines`, which has one method for amounts and one for names, and let both use the same `WithAmount` formatter. The class also does the joining, so the two dialog calls only ask for `Body`.

The failed side moves to the same class although its output does not change. It already uses the amount format for all five of its entries, including characters and spheres, because the response gives only `ErrorPawnCount` and `ErrorSphereCount` for those. Leaving it on a plain `List<string>` would mean keeping `AddReward` just for that side, so both lists change together.

Take a response with `SumGold` 500 and a `PawnList` whose names resolve to Knight, Mage, Knight, Knight, with everything else zero or empty. Today the body has five lines: the gold title with `:500`, then Knight, Mage, Knight, Knight. With the grouping it has three: the same gold line, then Knight with `:3`, then Mage alone. Knight comes before Mage because it appears first in the list.

Now take a response with a single sphere named Ember and nothing else. Today the body is the one yellow line Ember. Under the new code the group has a count of 1, the `count > 1` test fails, and the line is again plain Ember. I leave out `:1` on purpose, because a number on every name would change the most ordinary result without telling the player anything. A gold amount of 1 still shows `:1`, since amounts always carry their number.

The checks around the dialogs depend on whether a list has any lines. `ResultLines` therefore exposes `Count`, and the conditions `received.Count > 0` and `failed.Count > 0` keep both their wording and their meaning. Grouping can reduce several lines to fewer, but it never reduces a non-empty list of names to zero, so a received character or sphere still opens the received dialog. The failed step still follows when that dialog closes, through the same `closeButtonDelegate`.

The rule that zero or negative amounts add no line has to move along with the amount method. Without it, a result in which everything failed would show a received dialog full of zeros before the failed one. I keep the `amount > 0` test and its comment, reworded only to say that it is the amount that is skipped. The `PawnCount` and `SphereCount` checks also stay in front of the name lists, so those lists are read under the same conditions as before.

Two comments need attention. The one above the character and sphere block says one line per item, which stops being true, so it should now say one line per name, with a count for repeats. The header comment describes the result display in general terms and remains correct, but it is a good place for one sentence about the shared line. The private `AddReward` goes away, and its work is done by `AddAmount`.

A test of the display should pin down a repeated name that is not adjacent to its first occurrence, since that case distinguishes grouping from merely collapsing neighbours. It should also check a name received once, the order of first appearance, and a character and a sphere with the same name staying on two lines. A last case with only failed amounts should confirm that no received dialog opens and that the failed text reads as it does today. How these are driven depends on the project's test setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * rebuild the list from UserPresentFindByUserExResponse. Accepting one cell, or the whole
  * RecieveIdList, runs AcceptPresentProcedures and refreshes the player status. It then shows what
  * came in and what could not be received, the second dialog opening when the first closes.
+ * Characters that share a name take one line there, with the number received, and so do spheres.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Dorroto.PriveFenClient.Sdk.Net;
@@ -84,32 +86,33 @@
 	/// </summary>
 	private void ShowAcceptResult() {
 		var response = DataManager.UserPresentAcceptResponse;
-		var received = new List<string>();
-		AddReward(received, Constants.PresentTypeNum.GOLD, response.SumGold);
-		AddReward(received, Constants.PresentTypeNum.CRYSTAL, response.SumCrystal);
-		AddReward(received, Constants.PresentTypeNum.BP, response.SumBp);
-		// Characters and spheres are listed by name, one line per item, rather than as a summed
-		// amount.
+		var received = new ResultLines();
+		received.AddAmount(Constants.PresentTypeNum.GOLD, response.SumGold);
+		received.AddAmount(Constants.PresentTypeNum.CRYSTAL, response.SumCrystal);
+		received.AddAmount(Constants.PresentTypeNum.BP, response.SumBp);
+		// Characters and spheres are listed by name, one line per name, rather than as a summed
+		// amount. A name that came in more than once carries its count. The two kinds are added
+		// separately, so a character and a sphere with the same name are not merged.
 		if (response.PawnCount > 0) {
-			response.PawnList.ForEach(c => received.Add(TextUtil.TextYellow(new CharaInfo(c.id).CharaName)));
+			received.AddNames(response.PawnList.Select(c => new CharaInfo(c.id).CharaName));
 		}
 		if (response.SphereCount > 0) {
-			response.SphereList.ForEach(c => received.Add(TextUtil.TextYellow(new SphereInfo(c.id).SphereName)));
+			received.AddNames(response.SphereList.Select(c => new SphereInfo(c.id).SphereName));
 		}
-		AddReward(received, Constants.PresentTypeNum.COUPON, response.CouponCount);
+		received.AddAmount(Constants.PresentTypeNum.COUPON, response.CouponCount);
 
-		var failed = new List<string>();
-		AddReward(failed, Constants.PresentTypeNum.GOLD, response.ErrorSumGold);
-		AddReward(failed, Constants.PresentTypeNum.CRYSTAL, response.ErrorSumCrystal);
-		AddReward(failed, Constants.PresentTypeNum.BP, response.ErrorSumBp);
-		AddReward(failed, Constants.PresentTypeNum.CHARA, response.ErrorPawnCount);
-		AddReward(failed, Constants.PresentTypeNum.SPHERE, response.ErrorSphereCount);
+		var failed = new ResultLines();
+		failed.AddAmount(Constants.PresentTypeNum.GOLD, response.ErrorSumGold);
+		failed.AddAmount(Constants.PresentTypeNum.CRYSTAL, response.ErrorSumCrystal);
+		failed.AddAmount(Constants.PresentTypeNum.BP, response.ErrorSumBp);
+		failed.AddAmount(Constants.PresentTypeNum.CHARA, response.ErrorPawnCount);
+		failed.AddAmount(Constants.PresentTypeNum.SPHERE, response.ErrorSphereCount);
 
 		// The failure dialog closes into SetUpList; with no failures, the list is rebuilt at once.
 		// If only gold was received, one dialog shows and then the list is rebuilt.
 		System.Action showFailed = () => {
 			if (failed.Count > 0) {
-				ModalCommon.ShowFailReceivePresent("プレゼント", string.Join("\n", failed), "受け取れませんでした。", new ModalCommonOptions() {
+				ModalCommon.ShowFailReceivePresent("プレゼント", failed.Body, "受け取れませんでした。", new ModalCommonOptions() {
 					closeButtonDelegate = SetUpList
 				});
 			} else {
@@ -117,7 +120,7 @@
 			}
 		};
 		if (received.Count > 0) {
-			ModalCommon.ShowCompleteReceive("プレゼント", string.Join("\n", received), new ModalCommonOptions() {
+			ModalCommon.ShowCompleteReceive("プレゼント", received.Body, new ModalCommonOptions() {
 				closeButtonDelegate = () => showFailed()
 			});
 		} else {
@@ -125,11 +128,41 @@
 		}
 	}
 
-	private void AddReward(List<string> list, Constants.PresentTypeNum type, int amount) {
-		// Zero or negative amounts add no line, so a result with nothing received goes straight to
-		// the failure step.
-		if (amount > 0) {
-			list.Add(TextUtil.TextYellow(Constants.PresentTitleResDictonary[type]) + TextUtil.TextWhite(":" + amount));
+	/// <summary>
+	/// 結果ダイアログ一つ分の表示行
+	/// </summary>
+	private class ResultLines {
+
+		private readonly List<string> lines = new List<string>();
+
+		public int Count {
+			get { return lines.Count; }
+		}
+
+		// ダイアログに渡す本文
+		public string Body {
+			get { return string.Join("\n", lines); }
+		}
+
+		public void AddAmount(Constants.PresentTypeNum type, int amount) {
+			// A zero or negative amount adds no line, so a result with nothing received goes
+			// straight to the failure step.
+			if (amount > 0) {
+				lines.Add(WithAmount(Constants.PresentTitleResDictonary[type], amount));
+			}
+		}
+
+		public void AddNames(IEnumerable<string> names) {
+			// GroupBy keeps the order in which each name first appears. A name that came in once
+			// is shown without a count.
+			foreach (var group in names.GroupBy(name => name)) {
+				int count = group.Count();
+				lines.Add(count > 1 ? WithAmount(group.Key, count) : TextUtil.TextYellow(group.Key));
+			}
+		}
+
+		private static string WithAmount(string title, int amount) {
+			return TextUtil.TextYellow(title) + TextUtil.TextWhite(":" + amount);
 		}
 	}
 }
